Writing a DBAE block out with ToString changes the block itself. Its Laenge afterwards is the length for the version that was written, not for the version the block was read with, and its Kennung is replaced by the block type even if the input carried something else. Anyone who looks at the block after writing it, or writes it in more than one version, gets wrong information about what was read. Writing should leave Laenge and Kennung as they were. The text produced must stay the same for every version, including the correct identifier at the start.

ToString in this class looks like a read-only operation, but it is not. It assigns Kennung from GetSteinTyp(SteinTyp) and then calls SetFelder with the requested version, and SetFelder assigns Laenge in each of its three layout branches. Both assignments land on the instance being written. After the call, the block describes the last thing written and no longer the thing that was read.

The cause is that SetFelder does two jobs. It builds the list of fields for a version, which both reading and writing need, and it records the length of the block, which only reading needs. The constructor relies on that second effect, because the check that follows compares Zeile.Length with Laenge. ToString gets the same effect without wanting it, simply because it shares the method.

Take a block constructed with version "09". SetFelder takes the first branch and Laenge becomes 165. If ToString("08") is then called, the present lines go through the "08" branch and Laenge becomes 157, although Zeile still holds the input that was checked against 165 characters. With the new lines Laenge is still 165 after that call, because nothing on the writing path assigns it any more.

The default branch behaves the same way. A block read with a version such as "07" gets a Laenge of 173, and a later ToString("10") turns it into 165 today. Writing in the same version the block was read with hides the problem, since the same number is assigned again. The defect only shows when the two versions differ, and rebuilding the layout for the requested version exists precisely to allow that.

Kennung has the same trouble in a slightly different form. Suppose the input starts with "DBAX" and the KE field has been read into Kennung. Today a call to ToString overwrites that with the block type, so the evidence of the wrong identifier is gone once the block has been written. With the new lines Kennung still reads "DBAX" afterwards, while the KE field in the text is still filled from GetSteinTyp(SteinTyp).

That last point matters, because forcing the correct identifier into the output is deliberate and the existing comment says so. I want to keep it and drop only the detour through the property. The KE entry in each branch currently takes Kennung as its value, so the simplest route is to hand SetFelder the identifier as an argument. The constructor passes Kennung, which is exactly what the entry receives now, and ToString passes the block type.

For the length I move the three assignments into a small method of their own, SetLaenge, and call it from the constructor just before SetFelder. The check on the buffer then sees the same value as before: 165 for "09", "10" and "11", 157 for "08" and 173 for everything else. Since the check comes after both calls, a buffer that is too short for its version is still rejected against the same number.

The obvious smaller alternative is for ToString to remember Laenge and Kennung, let SetFelder do its work and put both back. I don't like it. The instance would still pass through a wrong state, an exception in between would leave it there unless I added a finally block, and the next person to call SetFelder would walk into the same trap. Separating the two jobs removes the cause.

Another option is to set Laenge from the StelleBis of the last field, which would avoid naming the versions twice. That would give up an independent statement of the length. As long as the number is written down separately, it can be compared with the positions in the field list and a slip in a layout can be noticed; once it is derived from them, such a comparison can never fail. So I keep the literal numbers.

The price is a second switch over the version, and the two have to agree. I accept that because the method sits directly after SetFelder, uses the same case labels in the same order, and says in a comment that it must match. If someone adds a version to one switch only, the stated length and the end of the field list probably differ straight away, because the three layouts have three different lengths.

A few edge cases need thought. A null version selects the default branch in the present switch, and it does so in the new one as well, so a length of 173 still applies there. When the constructor runs, Kennung is handed over before the KE field has been read, just as the property is evaluated at that point today, so nothing shifts for reading. Calling ToString several times with different versions no longer makes the state of the block depend on which call came last.

Callers can notice two differences, both intended: Laenge and Kennung keep their values across ToString. What still has to be checked is whether any code reads Laenge right after writing in order to learn how long the written text is. I think that is unlikely, and the length of the returned string answers that question more directly. The DBAE entry among the block types in BausteinGemeinsam is not touched, and neither are the signatures of the constructor and ToString.

Several comments become false and have to move with the code. The one in the constructor says that SetFelder sets Laenge as a side effect, and the one in ToString says that the call overwrites Laenge and that Kennung is set first. The comment in the first layout branch, about property values being captured when the list is built, stays right for the other fields but needs a word on KE, which now takes the argument. I also add a remark to the documentation of ToString, so that the guarantee is stated where a caller looks for it.

A test should read a block with "09", call ToString with "08" and with an older version, and assert after each call that Laenge is still 165. It should do the same starting from "08" and from the default layout, expecting 157 and 173. A further case should feed an input with a wrong identifier and assert that Kennung is unchanged after writing while the text begins with the block type. Finally, for a valid block, writing in the version it was read with should give the same text on a second call as on the first, even with a write in another version in between.

@@ -31,10 +31,13 @@
             MaxAnzahl = 1;
             Anzahl = 1;
             Zeile = zeile;
-            // SetFelder sets Laenge as a side effect and builds the field list over Zeile and
-            // OffSet. It must run after those two are assigned and before the length check below,
-            // which reads Laenge.
-            CFeld tmpCFeld = SetFelder(dslwVersion);
+            // Laenge belongs to the version this block is read with. It is set only here, before
+            // the length check below reads it. Writing the block in another version does not
+            // change it.
+            SetLaenge(dslwVersion);
+            // SetFelder builds the field list over Zeile and OffSet, so it must run after those
+            // two are assigned.
+            CFeld tmpCFeld = SetFelder(dslwVersion, Kennung);
             //Überprüfe den Puffer
             if (Zeile.Length < Laenge)
             {
@@ -68,7 +71,9 @@
         /// Mit der Gesetzesversion KE-FELD-INH-V1-8 != 09ff
         /// </summary>
         /// <param name="dslwVersion">Version der Gesetzesversion der § 28a-Datensätze</param>
-        private CFeld SetFelder(string dslwVersion)
+        /// <param name="kennung">Wert für das Datei-Feld: KE</param>
+        /// <returns>Felder der Gesetzesversion. Der Baustein selbst wird nicht verändert.</returns>
+        private CFeld SetFelder(string dslwVersion, string kennung)
         {
             CFeld tmpCFeld = new CFeld(Zeile, OffSet);
             // The version is matched as an exact string. Only "09", "10" and "11" select the
@@ -79,12 +84,13 @@
                 case "11":
                 case "10":
                 case "09":
-                    Laenge = 165;
                     // Each Feld receives the current property value at the time SetFelder runs.
                     // The property is evaluated when the argument is passed, so later assignments
                     // to the property do not reach this field list. That is why ToString builds a
                     // fresh list.
-                    tmpCFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung));
+                    // KE is the exception in every layout: it takes the kennung argument, so that
+                    // ToString can write the block type without assigning the property.
+                    tmpCFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, kennung));
                     // Positions are 1-based and inclusive, so the width is StelleBis - StelleVon +
                     // 1. For example, 5 to 12 gives 8 characters.
                     tmpCFeld.Add(new CFeld.Feld(5, 12, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "WAEHREEL-BRUTTO", SetWaehrEelBrutto, WaehrEelBrutto));
@@ -117,8 +123,7 @@
                 case "08":
                     // This layout has neither DATUM-AE-BIS nor the FREIST fields. EAZ-BEGINN 1
                     // therefore starts at 13.
-                    Laenge = 157;
-                    tmpCFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung));
+                    tmpCFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, kennung));
                     tmpCFeld.Add(new CFeld.Feld(5, 12, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "WAEHREEL-BRUTTO", SetWaehrEelBrutto, WaehrEelBrutto));
                     tmpCFeld.Add(new CFeld.Feld(13, 20, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EAZ-BEGINN 1", SetBeginn1, Beginn1));
                     tmpCFeld.Add(new CFeld.Feld(21, 28, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EAZ-ENDE 1", SetEnde1, Ende1));
@@ -144,8 +149,7 @@
                     // The default layout puts FREISTBRUTTO and FREISTNETTO at 5 to 20, which
                     // shifts every following field 16 positions to the right of the version 08
                     // layout. It has no DATUM-AE-BIS.
-                    Laenge = 173;
-                    tmpCFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung));
+                    tmpCFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, kennung));
                     // FreistBrutto and FreistNetto are only filled by the constructor when this
                     // default layout is in use. Otherwise they stay null.
                     tmpCFeld.Add(new CFeld.Feld(5, 12, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "FREISTBRUTTO", SetFreistBrutto, FreistBrutto));
@@ -177,6 +181,34 @@
             return tmpCFeld;
         }
 
+        /// <summary>
+        /// Setzt die Länge des Bausteins für die Gesetzesversion, mit der er gelesen wird.
+        /// </summary>
+        /// <param name="dslwVersion">Version der Gesetzesversion der § 28a-Datensätze</param>
+        private void SetLaenge(string dslwVersion)
+        {
+            // The versions must be matched in the same way as in SetFelder. The lengths are stated
+            // here on their own and are not taken from the last field, so that the constructor can
+            // still detect a layout whose positions do not add up to the expected length.
+            switch (dslwVersion)
+            {
+                case "11":
+                case "10":
+                case "09":
+                    // Layout with DATUM-AE-BIS
+                    Laenge = 165;
+                    break;
+                case "08":
+                    // Layout with neither DATUM-AE-BIS nor the FREIST fields
+                    Laenge = 157;
+                    break;
+                default:
+                    // Layout with FREISTBRUTTO and FREISTNETTO
+                    Laenge = 173;
+                    break;
+            }
+        }
+
         #endregion
 
         #region Felder aus der Datei
@@ -536,17 +568,20 @@
         /// Mit der Gesetzesversion KE-FELD-INH-V1-8 != 09ff
         /// </summary>
         /// <param name="versionsNr">Gesetzesversion der § 28a-Datensätze</param>
+        /// <remarks>
+        /// Das Schreiben verändert den Baustein nicht: Kennung und Laenge behalten die Werte,
+        /// die beim Lesen gesetzt wurden.
+        /// </remarks>
         public new string ToString(string versionsNr)
         {
-            // Kennung is set before the layout is built, so the KE field written out is always the
-            // block type. This holds even if the input that was read carried something else.
-            Kennung = GetSteinTyp(SteinTyp);
             // The layout is rebuilt for versionsNr, which may differ from the version given to the
             // constructor. This reformats the values into the other layout. Fields missing from
             // that layout are dropped, and fields present only there are written from properties
-            // that may still be null. The call also overwrites Laenge with the length for
-            // versionsNr.
-            var tmpCFeld = SetFelder(versionsNr);
+            // that may still be null.
+            // The block type is passed as the value of the KE field, so the identifier written out
+            // is always correct. This holds even if the input that was read carried something
+            // else, and Kennung keeps showing what was read.
+            var tmpCFeld = SetFelder(versionsNr, GetSteinTyp(SteinTyp));
             var tmpString = new StringBuilder(string.Empty);
             foreach (var tmpFeld in tmpCFeld.Felder)
             {
